Nearly every property of the invoice summary model writes out the full framework namespace for its human-readable label, and keeps that label apart from the JSON name. The same prefix is repeated nine times. The shipment references property even mixes two layouts, with some of its metadata sharing brackets and the label standing alone. This noise hides the two things a reader looks for: the wire name and the label. Make the property metadata short and uniform across the model. JSON names, label texts, property names, types and order must all stay exactly as they are.

The properties from Number down to ShipmentReferences each carry a JSON name and a readable label. The JSON name comes from JsonProperty, which is short because Newtonsoft.Json is imported. The label comes from the framework's description attribute, which is spelled with its whole namespace each time because System.ComponentModel is not among the imports. So nine lines open with the same System.ComponentModel prefix, and only the quoted text at the end differs.

The cause is small, but the cost shows on every reading. On OpenAmount the useful facts are "openAmount" and "Open amount", yet they sit on two lines, and the second is mostly namespace. ShipmentReferences shows the inconsistency best: JsonProperty and CsvDistinct already share one pair of brackets, while the label sits in a second pair beneath them. Anyone adding a property has two layouts to copy from, and nothing says which is meant.

I want to import System.ComponentModel once and write the label as Description, in the same bracket list as the JSON name. That follows the comma-separated form that ShipmentReferences already uses for its first two attributes, so I am extending a convention from this model and not inventing one. Each of the nine properties then has a single metadata line that reads as wire name first and label last, with CsvDistinct keeping its place in the middle for ShipmentReferences.

I could stop at the import and leave the label on its own line. That removes the repeated prefix but keeps the mixed layout on ShipmentReferences, so half of the awkwardness survives. Going the other way, with every attribute in its own brackets, would make the class longer for no gain. I also considered deriving the label from the JSON name or the property name, which would remove more text. It does not hold up: PaymentDueDate has the JSON name "paymentDueDate" but the label "Due date", and CurrencyCode is labelled "Currency". A derived label would need exceptions straight away, and the literals are clearer.

Grouping attributes in one pair of brackets or several is purely a matter of source layout in C#. Take Number. Today it carries a JsonProperty with "invoiceNumber" and a System.ComponentModel.DescriptionAttribute with "Invoice number". With the new line it carries the same two attributes with the same two arguments. An invoice whose Number is "A-100" is therefore still written under the key invoiceNumber, and code that asks the property for its description still gets "Invoice number". ShipmentReferences likewise keeps three attributes, including the distinct rule with ShipmentReferenceInfoEqualityComparer as its type argument.

The one real risk is name resolution. The short name Description now depends on what is in scope, where the full name did not. If Api.Common.Sdk or Api.Common.Sdk.CsvFormatter declared its own DescriptionAttribute, the compiler would reject the short form as ambiguous, which is loud and easy to fix. A type of that name in one of the model's enclosing namespaces would be quieter, because it would win over the import. I think neither is likely, but a quick search for DescriptionAttribute in the SDK projects is worth doing first. The import could in principle also clash with another type name used on these properties, such as InvoiceType or InvoiceStatusInfo, but System.ComponentModel has no types with those names.

Callers should notice nothing. GetInvoices still returns a paged list of InvoiceSummary, and the invoice list view model still reads Id and Type from an item and loads a cached List of InvoiceSummary. No property is renamed, retyped or moved, and no JSON name changes, so summaries that are already in the cache should still deserialize as before. Member order matters too, since the labels probably serve as column headings in the CSV output, and the declarations stay in their present sequence.

The documentation comments above the properties describe the data and not the attributes, so they remain true as they stand. The new import belongs beside the other System namespaces, after System.Collections.Generic, which keeps the framework block together ahead of the Api and Newtonsoft.Json lines. Nothing else has to follow, because the attribute type is the same one and any code that reads it by reflection looks for the same class.

Compilation covers most of this, but a small test would pin down the part that matters. It can reflect over the nine properties and compare each JSON name and System.ComponentModel description with a fixed table, for instance "totalAmount" with "Total amount" and "paymentDueDate" with "Due date". Asking for the framework's attribute type explicitly would also catch the quiet case where another Description is picked up. Such a test should pass both on the present lines and on the new ones, which is the right property for a tidy-up like this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Api.Common.Sdk;
 using Api.Common.Sdk.CsvFormatter;
 using Newtonsoft.Json;
@@ -26,64 +27,55 @@
 		/// <summary>
 		/// An invoice number, usually uniquely identifying this document from other invoices.
 		/// </summary>
-		[JsonProperty("invoiceNumber")]
-		[System.ComponentModel.Description("Invoice number")]
+		[JsonProperty("invoiceNumber"), Description("Invoice number")]
 		public string Number { get; set; }
 
 		/// <summary>
 		/// Status of an invoice based on payment status and whether it is prepaid.
 		/// </summary>
-		[JsonProperty("invoiceStatus")]
-		[System.ComponentModel.Description("Invoice status")]
+		[JsonProperty("invoiceStatus"), Description("Invoice status")]
 		public InvoiceStatusInfo? Status { get; set; }
 
 		/// <summary>
 		/// Type of invoice
 		/// </summary>
-		[JsonProperty("invoiceType")]
-		[System.ComponentModel.Description("Invoice type")]
+		[JsonProperty("invoiceType"), Description("Invoice type")]
 		public InvoiceType Type { get; set; }
 
 		/// <summary>
 		/// The invoice date.
 		/// </summary>
-		[JsonProperty("invoiceDate")]
-		[System.ComponentModel.Description("Invoice date")]
+		[JsonProperty("invoiceDate"), Description("Invoice date")]
 		public DateTime? Date { get; set; }
 
 		/// <summary>
 		/// Payment deadline.
 		/// </summary>
-		[JsonProperty("paymentDueDate")]
-		[System.ComponentModel.Description("Due date")]
+		[JsonProperty("paymentDueDate"), Description("Due date")]
 		public DateTime? PaymentDueDate { get; set; }
 
 		/// <summary>
 		/// Currency used in an invoice.
 		/// </summary>
-		[JsonProperty("currencyCode")]
-		[System.ComponentModel.Description("Currency")]
+		[JsonProperty("currencyCode"), Description("Currency")]
 		public string CurrencyCode { get; set; }
 
 		/// <summary>
 		/// The total amount indicated on an invoice.
 		/// </summary>
-		[JsonProperty("totalAmount")]
-		[System.ComponentModel.Description("Total amount")]
+		[JsonProperty("totalAmount"), Description("Total amount")]
 		public decimal? TotalAmount { get; set; }
 
 		/// <summary>
 		/// The amount invoiced that has not yet been paid.
 		/// </summary>
-		[JsonProperty("openAmount")]
-		[System.ComponentModel.Description("Open amount")]
+		[JsonProperty("openAmount"), Description("Open amount")]
 		public decimal? OpenAmount { get; set; }
 		
 		/// <summary>
 		/// One or more shipment reference.
 		/// </summary>
-		[JsonProperty("shipmentReferences"), CsvDistinct(typeof(ShipmentReferenceInfoEqualityComparer))]
-		[System.ComponentModel.Description("Shipment references")]
+		[JsonProperty("shipmentReferences"), CsvDistinct(typeof(ShipmentReferenceInfoEqualityComparer)), Description("Shipment references")]
 		public List<ShipmentReferenceInfo> ShipmentReferences { get; set; }
 	}
 }
